A cross-sequence sender step can point to a receiver that the controller does not offer, either when the property view opens or after its content is refreshed. The view then has no entry to select, yet it reads the receiver only from the selected entry. Reading the step data or refreshing again is then likely to fail, and the step's link to its receiver is at risk. The view should hold on to the step's receiver while it is not on offer, select it again once a refresh offers it, and let an explicit choice replace it.

The view keeps the receiver of a sender step in exactly one place, the selected entry of ReceiverStep. InitializeAsync fills the list from the cross-sequence controller and selects the entry that equals dto.SpecificInfo.CrossSequenceConnectedReceiver. RefreshContent reads SelectedItem.Value, replaces the list and selects by equality again. GetData writes SelectedItem.Value into the new StepSpecificInfoDto. All of this rests on the receiver being among the items the controller returns, and nothing in these methods makes sure that it is.

When the receiver is absent, the predicate given to SetSelected answers false for every item. On a freshly made selection that probably leaves SelectedItem null, and both GetData and RefreshContent dereference it without a check. The stored receiver is known at that moment, because InitializeAsync has just compared against it, but it is not kept anywhere that GetData consults. So the cause is less a missing check than the fact that the receiver of the step and the highlighted entry in the list are treated as the same thing.

Take a step whose stored receiver is A while the controller offers B and C. Under the present lines InitializeAsync compares B and C with A and matches neither. If SelectedItem is null afterwards, GetData throws a NullReferenceException on SelectedItem.Value. Under the new lines the step data is remembered before the list is filled, GetData finds no selected entry, and it returns a DTO whose CrossSequenceConnectedReceiver is still A. If the user picks C, SelectedItem holds C and GetData returns C, as it does now.

The second case is a sequence of refreshes. Say the user has chosen B and a refresh brings a list with only A and C. Today oldSelected is B, nothing matches, and if the selection ends up empty the following refresh fails on its very first statement. With the change, RefreshContent takes GetData first, which carries B, and remembers that data. The next refresh gets B from GetData again even though nothing is selected, and if the controller offers B once more, the equality match selects it without any action from the user.

I remember the whole StepDto rather than a separate receiver id. RefreshContent already calls GetData to obtain the step id, and that result contains the current receiver as well, so one value supplies both the id for the controller and the receiver to match. It also means the fallback assigns CrossSequenceConnectedReceiver from the same property of another DTO, with no conversion between the type of the stored value and that of the selected one. The field starts as default! because InitializeAsync is what gives it a value; GetData before that call already fails today on the missing ReceiverStep.

One alternative is to have GetData fall back on the specific info from GetCurrentData. That would cover the first case, but probably not the second: the base data most likely knows only the receiver the view was opened with, so a choice of B made afterwards would silently turn back into the older one. Another is to append the missing receiver to the items so that it stays visible. I decide against that, because it would offer the user a target that the controller has just left out, and the controller should remain the only source of what can be chosen.

Filling the list is now the same work in both methods: ask for the items by step id, wrap them in an ObservableCollection, select by equality. I put it into one private method, OfferReceivers, which also stores the data. Keeping those steps together matters, since a list built without remembering its data would bring the problem back. The order inside matters too: the data is stored and the receiver read before Items is replaced, so a control that clears its selection when its items change cannot take the receiver with it.

For callers the contract stays compatible. The helper that opens this view constructs it with the property id set and step type and awaits InitializeAsync, and both signatures are as before. InitializeAsync still assigns a new ItemSelection before filling it. What a caller can notice is that GetData and RefreshContent now work with an empty selection. An empty selection therefore means that the receiver is kept, not that it is cleared; if the controller has an entry for no receiver, choosing it still counts as a selection and is written.

One point still has to be checked: what SetSelected does when nothing matches. If it leaves SelectedItem empty, the fallback applies as described. If it leaves the previous entry in place during a refresh, GetData returns that entry's value, which is the same receiver. If it picked some other entry by itself, that entry would count as a choice, and the remedy would belong in ItemSelection.

A test should initialize with a receiver outside the offered items and expect GetData to return it. A second should choose an entry, refresh without it, refresh with it again, and expect the same receiver from GetData each time and a matching selection at the end. A third should start with an unavailable receiver, select an offered one and expect that one to be written. The ordinary case, where the stored receiver is offered and preselected, deserves a test beside them.

@@ -2,7 +2,9 @@
  * Edits the receiver of a cross-sequence sender step in the property grid. InitializeAsync fills
  * ReceiverStep with the choices the cross-sequence controller gives for this step and preselects
  * the stored receiver. RefreshContent rebuilds that list but keeps the current choice. GetData
- * writes the chosen receiver into a copy of the step data.
+ * writes the chosen receiver into a copy of the step data. A receiver that the controller does not
+ * offer is not lost: while nothing is selected, GetData keeps returning it, and a later refresh
+ * selects it again as soon as it is back among the choices.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Controls;
@@ -22,33 +24,24 @@
 
     /// <summary>
     /// Each call makes a new selection, and the receiver stored in dto.SpecificInfo becomes the
-    /// preselected entry.
+    /// preselected entry. If that receiver is not on offer, it stays the receiver of the step
+    /// until another entry is chosen.
     /// </summary>
     internal override async Task InitializeAsync(StepDto dto)
     {
         InitializeCommon(dto);
 
         ReceiverStep = new ItemSelection<Bridelor.Project.Model.Ids.StepId>();
-        ReceiverStep.Items = new System.Collections.ObjectModel.ObservableCollection<SelectionValue<Bridelor.Project.Model.Ids.StepId>>(_crossSequenceController.GetItemSelections(dto.Id));
-        ReceiverStep.SetSelected(sel =>
-        {
-            return sel.Equals(dto.SpecificInfo.CrossSequenceConnectedReceiver);
-        });
+        OfferReceivers(dto);
     }
 
     public override async Task RefreshContent()
     {
-        // The current receiver is read before the list is replaced, so the same step can be
-        // matched by equality among the new entries. The step id for the new list comes from
-        // GetData, which builds the data as currently edited.
-        Bridelor.Project.Model.Ids.StepId oldSelected = ReceiverStep.SelectedItem.Value;
-
-        List<SelectionValue<Bridelor.Project.Model.Ids.StepId>> updatedItems = _crossSequenceController.GetItemSelections(GetData().Id);
-        ReceiverStep.Items = new System.Collections.ObjectModel.ObservableCollection<SelectionValue<Bridelor.Project.Model.Ids.StepId>>(updatedItems);
-        ReceiverStep.SetSelected(sel =>
-        {
-            return sel.Equals(oldSelected);
-        });
+        // GetData is called before the list is replaced. It builds the data as currently edited,
+        // so it supplies both the step id for the new list and the receiver to match in it, even
+        // if that receiver was missing from the previous list.
+        StepDto currentData = GetData();
+        OfferReceivers(currentData);
 
         await RefreshCommon();
     }
@@ -58,11 +51,14 @@
         var baseData = GetCurrentData();
         var baseSpecificInfo = baseData.SpecificInfo;
         // The existing specific info goes into the new DTO, and only
-        // CrossSequenceConnectedReceiver is taken from the selection. The `with` expression then
+        // CrossSequenceConnectedReceiver is set here: to the selected entry or, while nothing is
+        // selected, to the receiver the list was last built for. The `with` expression then
         // returns a copy of the base data that holds this info.
         var receiverSpecificInfo = new StepSpecificInfoDto(baseSpecificInfo.StepId, baseSpecificInfo.StepType, baseSpecificInfo)
         {
-            CrossSequenceConnectedReceiver = ReceiverStep.SelectedItem.Value
+            CrossSequenceConnectedReceiver = ReceiverStep.SelectedItem is { } chosen
+                ? chosen.Value
+                : _receiverSource.SpecificInfo.CrossSequenceConnectedReceiver
         };
         var data = baseData with
         {
@@ -71,6 +67,27 @@
         return data;
     }
 
+
+    /// <summary>
+    /// Fills ReceiverStep with the receivers on offer for the given step and selects the one its
+    /// data names. The data is remembered first, so GetData still knows the receiver when it is
+    /// not on offer.
+    /// </summary>
+    private void OfferReceivers(StepDto stepData)
+    {
+        _receiverSource = stepData;
+        var currentReceiver = stepData.SpecificInfo.CrossSequenceConnectedReceiver;
+
+        List<SelectionValue<Bridelor.Project.Model.Ids.StepId>> offeredItems = _crossSequenceController.GetItemSelections(stepData.Id);
+        ReceiverStep.Items = new System.Collections.ObjectModel.ObservableCollection<SelectionValue<Bridelor.Project.Model.Ids.StepId>>(offeredItems);
+        ReceiverStep.SetSelected(sel =>
+        {
+            return sel.Equals(currentReceiver);
+        });
+    }
+
+    // The step data the receiver list was last built for. InitializeAsync sets it.
+    private StepDto _receiverSource = default!;
 
     private ItemSelection<Bridelor.Project.Model.Ids.StepId>? _receiverStep;
 
